The message processor only knows two kinds of message: push events and patch events go to the callbacks given at construction, and every other deserialized message, a ping for example, is logged as an "Unknown Request Type!" error and dropped. Code that wants to react to other message types has no way to do it without changing this class. Callers should be able to register a handler for a given message type, including base types, and remove it again. Push and patch routing must stay exactly as it is, and messages with no handler must still be logged as unknown.

Today `Handle` counts the message in the context, turns the buffer into a string, deserializes it and calls `Received()` on it if it is an `RPC`. It then picks a branch. A `PushEvent` goes to `EventCallback` and a `PushPatchEvent` goes to `EventPatchCallback`. A null result is logged together with the raw string. Anything else is logged at error level as "Unknown Request Type!" with its JSON form. That last branch is the gap. The processor is a generic `IMessageHandler` behind a stream connection, and the deserializer can produce any RPC type, but only two of them can ever reach user code. The rest are treated as errors even when the program knows them perfectly well. A `Ping` sent through `Handle`, as the tests already do, is one example.

What I want is a routing table for the other types. A caller registers an `Action<T>` for a message type, and a deserialized message whose runtime type is T, or derives from T, is handed to that action instead of being logged. The two constructor callbacks keep their special place. The constructor signature and the public `EventCallback` and `EventPatchCallback` fields have to stay as they are, because the queue code constructs the processor with a push and a patch callback and the tests pass `pushes.Add` and `patches.Add`. So the table extends the final `else` branch and replaces nothing.

The registry is a `Dictionary<Type, Action<object>>`. Each registration wraps the typed action in a lambda that casts the object back to T. This keeps `Handle` free of reflection, and the cast cannot fail, because a handler is only reached for a type found on the message's own base-type chain. There is an unused `typeCache` of `Dictionary<string, Type>` next to `_lock`. It looks like a candidate, but it maps names to types, which is a different job, so I leave it alone and add a separate field.

The processor has an `_lock` object that nothing uses yet. `Handle` is probably called from the connection's receive path while other threads register or remove handlers, so every access to the dictionary goes through that lock. The lookup returns the delegate it finds, and the delegate is invoked after the lock is released. A slow or reentrant handler must not block registration or deadlock if it registers another handler from inside its own call.

The lookup walks from `request.GetType()` through `BaseType` up to `object` and takes the first registered type it meets. The most derived registration therefore wins, and a handler registered for `object` becomes a catch-all for everything that is neither a push nor a patch event. Interfaces are not on that chain. A handler registered for an interface would silently never fire, so I reject interface type arguments at registration with an `ArgumentException`. I do the same for T being or deriving from `PushEvent` or `PushPatchEvent`. The `is` checks in `Handle` run first and already send any subclass of those two to the constructor callbacks, so such a handler would also be dead. Registering for `object` stays allowed: `object` is not assignable to either event type, and those events never reach the `else` branch anyway. A null handler is rejected up front with `ArgumentNullException`. Otherwise the wrapping lambda would store a registration that throws on every matching message, and the outer catch would bury that at trace level.

Registering twice for the same T replaces the earlier handler, which matches how the public callback fields can simply be reassigned. Removal takes only the type argument and returns whether something was removed. It removes the exact key only and does not touch handlers for base or derived types.

Inside `Handle`, the `else` branch first looks for a handler. If it finds one, it runs it inside a `ProcessingScope` with its own counter name, "RegisteredCallback", the same way the push and patch callbacks have "PushCallback" and "PushPatchCallback". That way the performance counters tell registered handling apart from the built-in callbacks. If there is no handler, the existing error log runs unchanged, with the same text and the same JSON argument. The null branch comes before the `else`, so `request.GetType()` is never called on null.

An exception thrown by a registered handler propagates into the existing outer `catch (Exception x)`, like one from the built-in callbacks, and is logged at trace level. The comment there says "including one thrown by a callback". I widen it to mention registered handlers so it stays accurate. `resultCallback` still goes uncalled, and that part of the comment remains true.

`Dispose` is documented as holding nothing to release. With the registry in place it does hold something: delegates that may capture caller objects. `Dispose` now clears the dictionary under the lock, and its summary says that registered handlers are dropped while the constructor callbacks stay. The class summary also has to change. It currently says other messages are only logged, which is no longer true once a handler exists.

Take the sequence in the tests. A push, then a patch, then `new Ping().Serialize()` are all handled with one context. Today the push lands in `pushes` and the patch in `patches`, and the ping produces an error log of "Unknown Request Type! : " followed by its JSON, with the counter at 2 for that third message. With no handler registered, the new code gives exactly the same result, because the lookup returns null and falls through to the same log call. After `RegisterHandler<Ping>(pings.Add)`, the third call hands the ping object to `pings.Add` and logs no error. The push and patch go where they went before. If the handler were registered for `RPC` instead, assuming `Ping` derives from it, the ping would still be delivered, because the chain walk reaches `RPC`. After `UnregisterHandler<Ping>()` returns true, the next ping is logged as unknown again.

Tests should pin several things down. Push and patch routing is unchanged even when a catch-all `object` handler is registered. A registered handler receives an unknown type and suppresses the error log. A more derived registration beats a base one. Re-registration replaces the handler. Unregistering an unknown type returns false. Registering for `PushEvent`, for an interface, or with a null action throws. A throwing handler does not escape `Handle`. After `Dispose`, previously handled types are reported as unknown again.

Nothing here touches the wire format, the deserialization, the per-context counter or the logging of unreadable messages. The change adds public members and alters no existing signatures, so the queue's construction call and the test code compile and behave as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Receives serialized messages, deserializes them and routes push events and patch events to
-	/// the two callbacks given at construction; other or unreadable messages are only logged.
+	/// the two callbacks given at construction; other messages go to a handler registered for their
+	/// type or one of its base types, and messages without a handler or unreadable are only logged.
 	/// </summary>
 	public class MessageProcessor : IMessageHandler, IDisposable
 	{
@@ -25,12 +26,62 @@
 
 		object _lock = new object();
 
+		// Handlers for message types other than push and patch events, guarded by _lock.
+		Dictionary<Type, Action<object>> handlers = new Dictionary<Type, Action<object>>();
+
 		Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
 
 		public MessageProcessor(Action<PushEvent> eventCallback, Action<PushPatchEvent> eventPatchCallback)
 		{
 			EventCallback = eventCallback;
 			EventPatchCallback = eventPatchCallback;
+		}
+
+		/// <summary>
+		/// Routes deserialized messages of type T, or of a class derived from it, to the handler.
+		/// Replaces a handler already registered for T. Push events and patch events always go to
+		/// the constructor callbacks, so T may not be or derive from either of them, and T may not
+		/// be an interface.
+		/// </summary>
+		public void RegisterHandler<T>(Action<T> handler) where T : class
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			if (typeof (T).IsInterface)
+				throw new ArgumentException("Handlers can only be registered for classes.", nameof(handler));
+			if (typeof (PushEvent).IsAssignableFrom(typeof (T)) || typeof (PushPatchEvent).IsAssignableFrom(typeof (T)))
+				throw new ArgumentException("Push and patch events are routed to the constructor callbacks.", nameof(handler));
+
+			lock (_lock)
+			{
+				handlers[typeof (T)] = o => handler((T) o);
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler registered for exactly T; returns false when there was none.
+		/// </summary>
+		public bool UnregisterHandler<T>() where T : class
+		{
+			lock (_lock)
+			{
+				return handlers.Remove(typeof (T));
+			}
+		}
+
+		// Finds the handler of the most derived registered type on the chain from type up to object.
+		Action<object> FindHandler(Type type)
+		{
+			lock (_lock)
+			{
+				for (Type t = type; t != null; t = t.BaseType)
+				{
+					Action<object> handler;
+					if (handlers.TryGetValue(t, out handler))
+						return handler;
+				}
+			}
+			return null;
 		}
 
 		public void Handle(ObjectID destination, ByteBuffer message, Action<ByteBuffer, IError> resultCallback, IContext context)
@@ -90,12 +141,23 @@
 					}
 					else
 					{
-						Logger.Instance.Log(LoggerEntryType.Error, destination, "{0} : {1}", "Unknown Request Type!", SerializationHelper.ToJson(request));
+						Action<object> handler = FindHandler(request.GetType());
+						if (handler != null)
+						{
+							using (new ProcessingScope(ProcessingCounter.Get(typeof (MessageProcessor), "RegisteredCallback")))
+							{
+								handler(request);
+							}
+						}
+						else
+						{
+							Logger.Instance.Log(LoggerEntryType.Error, destination, "{0} : {1}", "Unknown Request Type!", SerializationHelper.ToJson(request));
+						}
 					}
 				}
 				catch (Exception x)
 				{
-					// Every failure, including one thrown by a callback, ends here at trace level;
+					// Every failure, including one thrown by a callback or a registered handler, ends here at trace level;
 					// resultCallback is not called anywhere in this method.
 					Logger.Instance.Log(LoggerEntryType.TraceEvent, destination, "Exception: {0}", x.ToString());
 				}
@@ -103,10 +165,14 @@
 		}
 
 		/// <summary>
-		/// Holds nothing to release.
+		/// Drops all registered handlers; the constructor callbacks stay in place.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (_lock)
+			{
+				handlers.Clear();
+			}
 		}
 	}
 }
